StoreRepository can only hand back the whole Store table, which is awkward for a handheld list that shows a few stores at a time. Callers should be able to ask GetPage for one page, counted from 1, with page numbers or sizes below 1 rejected.

The read just above GetItemUpdated runs "Select * From Store" and converts rows to Store as the result is enumerated. There is no way there to say "the third screenful", so a caller that wants a slice has to do the arithmetic itself, and skipping over the converted sequence still converts every row it passes. With 45 stores and 20 per page, reaching the last five that way means 45 conversions.

I want GetPage(currentPage, itemPerPage) to do this once, on the raw rows, before the conversion. For page 3 of 20 it skips 40 rows, takes up to 20 and converts only the 5 that remain; page 4 skips 60 and comes back empty, which is a natural end-of-list signal. I considered putting a limit and offset in the SQL, which would also avoid reading the other rows, but that ties the text to one database dialect, so I keep the query already in use. The cost is that the table is still queried in full for each page; the saving is in conversion and in simpler callers.

A page or size below 1 throws ArgumentOutOfRangeException straight away, because the method is not an iterator and the checks run at the call. Without them, page 0 would give a negative skip and quietly look like page 1. The multiplication is checked for the same reason: a wrapped product could turn negative and return the first rows. The query has no ordering, so pages line up only while the table is unchanged, and the method's comment should say so. The file's opening comment also claims each row read is converted, which stops being true.

The program registers StoreRepository for IStoreRepository, and the new method is on the class only, so a caller holding the interface needs the concrete type until the contract gains it. Tests should pin a full page, a short last page, a page past the end, and both rejected arguments.

@@ -2,7 +2,7 @@
  * Adapts the handheld store's MobileStore rows to the IStoreRepository contract, which speaks in
  * CostCentre. Write calls cast the incoming CostCentre to Store, convert it to MobileStore and
  * hand it to the generic base repository. Read calls take rows from the base or from a raw query
- * and convert each one back to Store.
+ * and convert the ones they return back to Store. GetPage returns a single page of the raw query.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,25 @@
             return _database.Query<MobileStore>("Select * From Store").Select(store => (Store)store);
         }
 
+        /// <summary>
+        /// Returns one page of the Store table, counting pages from 1. A page past the end is empty.
+        /// The query has no ordering, so pages line up only while the table is unchanged.
+        /// </summary>
+        public IEnumerable<CostCentre> GetPage(int currentPage, int itemPerPage)
+        {
+            if (currentPage < 1) throw new ArgumentOutOfRangeException("currentPage");
+            if (itemPerPage < 1) throw new ArgumentOutOfRangeException("itemPerPage");
+
+            // Checked, because a wrapped negative value would silently return the first rows.
+            var rowsToSkip = checked((currentPage - 1) * itemPerPage);
+
+            // Paging comes before the conversion, so only the rows of this page are converted.
+            return _database.Query<MobileStore>("Select * From Store")
+                .Skip(rowsToSkip)
+                .Take(itemPerPage)
+                .Select(store => (Store)store);
+        }
+
         public new IEnumerable<CostCentre> GetItemUpdated(DateTime dateTime)
         {
             // Returns what the base finds updated since dateTime, each item converted to Store
